When Branch misbehaves, the referral and credits flow in the Branch view model gives no trace of what happened. Link request failures and rewards failures arrive with an error object that is thrown away. Retries happen silently, and so does giving up with an empty link. Nothing shows whether credits came from cache or from a load, how many credits a redeem used, or when an event arrived with no caller waiting. I want debug-build diagnostics that follow each request, event and error, including the SDK error detail. Callbacks, cached values, retries and saved data must behave exactly as they do today.

This class acts as the listener for Branch's URL and rewards events, so every outcome reaches it through a callback such as ReceivedUrl, UrlRequestError, RewardsLoaded, RewardsRedeemed or RewardsRequestError. Both error handlers take a BranchError and never look at it. UrlRequestError bumps urlRequestAttempts and either retries or blanks referralUrlAlias and calls the stored callback. RewardsRequestError zeroes the credit amount, clears didFetchBranchCredits and calls only the redeem callback. In each case the reason for the failure is lost, and the only visible result is an empty link or a zero balance.

Several quieter paths are also hard to tell apart from outside. GetBranchReferralLink answers at once for any non-null alias, and that includes the empty string left by a pending or failed request. A caller who gets an empty link cannot tell whether a request is still in flight, has given up, or was never made for this customer. GetBranchCredits either answers from cache or starts LoadRewards. RedeemBranchCredits redeems whatever getBranchCreditAmount holds, and that value may be 0 or may have been set from outside, since the schedule-order flow calls setBranchCreditAmount(0) itself. ReceivedUrl and RewardsLoaded may run when no callback is stored, and then they simply do nothing visible.

My aim is one diagnostic line at each of these decision points, written to debug output, with no change to control flow. The file imports nothing for logging, and I would rather not take on a dependency on some helper in Hamper.Shared.Utils that I have not checked. The standard library's System.Diagnostics.Debug.WriteLine is enough here. I add the System.Diagnostics import and a small private helper, LogBranch, that prefixes every message with the class name and formats its arguments.

I mark that helper [Conditional("DEBUG")]. The alternative is calling Debug.WriteLine directly at each site. That also strips the write in release builds, since Debug.WriteLine is itself conditional on DEBUG, and the string.Format and argument evaluation at each call site go with it. With the attribute on the helper, the compiler removes the whole call in release, arguments included, so shipped builds pay nothing. The helper is private and returns void, so the attribute is legal and nothing outside the class can depend on it.

For the link flow, the early return in GetBranchReferralLink now says which case it is: an empty alias (pending or failed, answered without a link) or a real cached link. A fresh request logs the customer ID and the attempt counter after the increment. ReceivedUrl logs the URI it got. When no link callback is stored, it logs that through a new else branch, and it also notes that it is saving the link before DataProviderApi.UpdateReferralLink. The link is shared openly as part of the share message, so writing it to debug output exposes nothing new. I deliberately leave first_name out of every line.

In UrlRequestError I log after the increment, with the customer ID, the new counter value and the error itself. I pass the error as a format argument instead of reaching for specific BranchError members I have not verified, so string.Format falls back to its ToString, and a null error just formats as empty. Inside the give-up branch I log the counter value that tripped the limit. I avoid phrasing it as "after three failures" because urlRequestAttempts is never reset. It spans every link request made through this instance, so a second customer can give up after fewer failures, and a message that assumed a fresh count would mislead.

Here is the path a fresh instance takes when Branch fails three times. Today the caller simply ends up with an empty alias and nothing else happens. With the logging, the request logs counter 1. The first failure logs counter now 2 and retries, since 2 is not greater than 3. The second logs 3 and retries. The third logs 4, and because 4 > 3 it also logs the give-up line with counter 4, blanks the alias and calls the callback as before. The retry itself gets no separate line. The failure line with a counter of 3 or less already implies that a retry follows.

On the rewards side, GetBranchCredits logs either the cached amount it answers with or that it is loading from Branch. RedeemBranchCredits logs the amount and the "default" bucket before calling RedeemRewards. If didFetchBranchCredits is false at that moment, it also warns that no balance was loaded and the last known amount is being used. That is the case the existing comment tells callers to avoid. RewardsRedeemed logs that the balance will be reloaded on the next request, and it logs when no redeem callback is stored. RewardsLoaded logs the balance it read from GetCredits and logs when no credits callback is waiting.

RewardsRequestError captures the amount before zeroing it, so the line can say, for example, "reset from 15 to 0" along with the error. One of its behaviours easily surprises: it never calls onGetBranchCreditsCallback. So if LoadRewards fails, a caller of GetBranchCredits hears nothing back. I do not change that, because the summary comment documents it and callers may rely on it. Instead I log it whenever a credits callback is stored. That callback field is never cleared, so the message states only that a stored credits callback exists and is not invoked for this error. It does not claim a caller is definitely waiting. The handler also logs when there is no redeem callback to run.

No existing comment becomes false. The class header, the retry arithmetic comment and the RewardsRequestError summary all still describe the behaviour, because every branch, assignment and callback call stays where it was. The only structural additions are the else branches in ReceivedUrl, RewardsLoaded, RewardsRedeemed and RewardsRequestError, the nested if/else inside the early return of GetBranchReferralLink, and the if blocks in RedeemBranchCredits and RewardsRequestError. Each of them holds nothing but a log call.

Callers see no difference. The public members keep their signatures, and the tests that drive GetBranchCredits, RedeemBranchCredits and the credit setters still get the same amounts. The empty share message before any customer is supplied is unchanged, and no log call touches branchCustomer on that path. I do need to avoid dereferencing branchCustomer in any new line of the rewards handlers, because those can run before any link request has supplied a customer. None of them does.

Debug output is awkward to assert on, so the tests to write are about keeping behaviour fixed. They should check that a rewards error still zeroes the amount and calls only the redeem callback. They should check that three URL errors still end with an empty alias and one callback, and that a cached link still answers synchronously. It is also worth confirming the project builds in both configurations, since the conditional attribute removes the calls entirely in release.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Hamper.Web.Models;
 using BranchXamarinSDK;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with this class so the flow of Branch requests and
+        /// listener events can be followed in debug output. The call, including the formatting of
+        /// its arguments, is compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogBranch(string format, params object[] args)
+        {
+            Debug.WriteLine("[BranchViewModel] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Returns empty text until GetBranchReferralLink has supplied a customer; otherwise it
         /// embeds the first name and the current link, which may be empty.
         /// </summary>
@@ -79,6 +91,14 @@
             // one left by an in-flight or failed request.
             if (this.branchCustomer.referralUrlAlias != null)
             {
+                if (this.branchCustomer.referralUrlAlias.Length == 0)
+                {
+                    LogBranch("Referral link for customer {0} is empty (request pending or failed); answering without a link", this.branchCustomer.customerID);
+                }
+                else
+                {
+                    LogBranch("Referral link for customer {0} answered from cache", this.branchCustomer.customerID);
+                }
                 getBranchReferralLinkCallback();
                 return;
             }
@@ -87,6 +107,7 @@
             // take the early return instead of starting a second request.
             this.branchCustomer.referralUrlAlias = "";
             this.urlRequestAttempts++;
+            LogBranch("Requesting referral link for customer {0}, attempt counter {1}", this.branchCustomer.customerID, this.urlRequestAttempts);
             this.onGetBranchReferralLinkCallback = getBranchReferralLinkCallback;
             BranchUtils.GenerateBranchUrlAndCallback(this.branchCustomer, this.urlRequestAttempts,
                 (universalObject, linkProperties) => {
@@ -97,22 +118,30 @@
         public void ReceivedUrl(String uri)
         {
             this.branchCustomer.referralUrlAlias = uri;
+            LogBranch("Received referral link for customer {0}: {1}", this.branchCustomer.customerID, uri);
             if(onGetBranchReferralLinkCallback != null)
             {
                 this.onGetBranchReferralLinkCallback();
             }
+            else
+            {
+                LogBranch("No referral link callback is stored; link received without a waiting caller");
+            }
 
             // Persists the new link only after the UI callback has run.
+            LogBranch("Saving referral link for customer {0}", this.branchCustomer.customerID);
             DataProviderApi.UpdateReferralLink(this.branchCustomer.customerID, this.branchCustomer.referralUrlAlias);
         }
 
         public void UrlRequestError(BranchError error)
         {
             this.urlRequestAttempts++;
+            LogBranch("Referral link request failed for customer {0}, attempt counter now {1}: {2}", this.branchCustomer.customerID, this.urlRequestAttempts, error);
             // The first request is attempt 1. Each of the next two failures raises the count (to
             // 2, then 3) and retries. The third failure reaches 4 and gives up with an empty link.
             if(this.urlRequestAttempts > 3)
             {
+                LogBranch("Giving up on referral link for customer {0}; attempt counter reached {1}, answering with an empty link", this.branchCustomer.customerID, this.urlRequestAttempts);
                 this.branchCustomer.referralUrlAlias = "";
                 this.onGetBranchReferralLinkCallback();
                 return;
@@ -132,10 +161,12 @@
             // invokes the stored callback.
             if(this.didFetchBranchCredits && this.onGetBranchCreditsCallback != null)
             {
+                LogBranch("Answering with cached Branch credits: {0}", this.branchCreditAmount);
                 this.onGetBranchCreditsCallback();
                 return;
             }
             this.onGetBranchCreditsCallback = getBranchCreditsCallback;
+            LogBranch("Loading Branch credits");
             this.branchInstance.LoadRewards(this);
         }
 
@@ -144,6 +175,11 @@
             this.onRedeemBranchCreditsCallback = redeemBranchCreditsCallback;
             // Redeems the whole amount last loaded (0 if none) under the bucket name "default", so
             // credits should be loaded first.
+            if(!this.didFetchBranchCredits)
+            {
+                LogBranch("Redeem requested while no credit balance is loaded; using last known amount {0}", this.getBranchCreditAmount());
+            }
+            LogBranch("Redeeming {0} Branch credits from bucket \"default\"", this.getBranchCreditAmount());
             this.branchInstance.RedeemRewards(this, this.getBranchCreditAmount(), "default");
         }
 
@@ -152,9 +188,14 @@
             // Clearing the flag makes the next GetBranchCredits reload the balance after the
             // redemption.
             this.didFetchBranchCredits = false;
+            LogBranch("Branch credits redeemed; balance will be reloaded on the next request");
             if(this.onRedeemBranchCreditsCallback != null)
             {
                 this.onRedeemBranchCreditsCallback();
+            }
+            else
+            {
+                LogBranch("No redeem callback is stored; redemption finished without a waiting caller");
             }
         }
 
@@ -169,10 +210,15 @@
             int credits = this.branchInstance.GetCredits();
             this.setBranchCreditAmount(credits);
             this.didFetchBranchCredits = true;
+            LogBranch("Branch credits loaded: {0}", credits);
 
             if(this.onGetBranchCreditsCallback != null)
             {
                 this.onGetBranchCreditsCallback();
+            }
+            else
+            {
+                LogBranch("No credits callback is stored; balance loaded without a waiting caller");
             }
         }
 
@@ -182,12 +228,23 @@
         /// </summary>
         public void RewardsRequestError(BranchError error)
         {
+            int previousAmount = this.getBranchCreditAmount();
             this.setBranchCreditAmount(0);
             this.didFetchBranchCredits = false;
+            LogBranch("Branch rewards request failed; credit amount reset from {0} to 0: {1}", previousAmount, error);
+
+            if(this.onGetBranchCreditsCallback != null)
+            {
+                LogBranch("A stored credits callback exists and is not invoked for this error");
+            }
 
             if(this.onRedeemBranchCreditsCallback != null)
             {
                 this.onRedeemBranchCreditsCallback();
+            }
+            else
+            {
+                LogBranch("No redeem callback is stored; rewards error reported to no caller");
             }
         }
     }
